Waves should not repeat back to back, but that protection breaks when the level changes. It remembers only a position in the level's list. After a level-up, an unrelated wave that shares the old position is held back, while a wave with exactly the enemies just fought can come straight away. In some rooms that repeat is even certain. A wave should count as a repeat when its enemies and counts match the last one returned, whatever its level, and should come back only when nothing else fits the room. Picks within a level, null results and the reported wave index should keep their present meaning.

GetWave draws random positions from untried and skips a draw when it equals WaveIndex and other positions remain. That is the whole of the repeat protection: one integer compared with another. The integer is a position in the list of whichever level was asked for last, and nothing records which level that was. As long as the level stays the same, the position identifies the wave. Once the level changes, the same number points into a different list.

The comment on WaveIndex admits as much: it is not reset when the level changes, so the first draw on a new level also avoids the same index number. This is described as a quirk, but it works against the purpose of the check. A player who has just levelled up has not seen the new level's wave at that position, so there is no reason to hold it back.

The mistake also runs the other way. Levels 3 and 4 both end with one Enemy10 and three Flyer01, at position 3 in level 3 and position 17 in level 4. A player who clears that wave and levels up can be given the very same enemies again, because 17 is not 3 and the check sees nothing wrong.

In one kind of room both faults meet. Suppose the last pick is wave 3 of level 3 and the next request is for level 4 with only Enemy10 and Flyer01 allowed. Two level 4 waves fit: wave 3, which is six Flyer01, and wave 17, the duplicate. Under the present loop WaveIndex is 3, so wave 3 is skipped for as long as anything else is untried. Every other position fails on its types except 17, so the loop always ends there. The player gets the same fight twice, and the one real alternative can never be chosen.

The smallest remedy is to store the level beside the index and skip only when both match. That stops the unrelated wave from being held back, but the duplicate still slips through: in the example above, waves 3 and 17 become equally likely, so half the draws still repeat. Resetting WaveIndex to -1 on a level change has the same gap, and it also disturbs a public field that the session writes out with its events.

What the player notices is the enemies, so that is what I want to compare. EnemyWave is a dictionary from type to count, which makes the comparison cheap and exact: the same number of entries, and every type present in both with an equal count. Insertion order plays no part. Counts have to matter, because a wave of three Flyer01 and a wave of six are different fights, and treating them as one would hold back far more than the present rule does.

I give this its own name, HasSameEnemies, and do not override Equals. A dictionary compares by reference by default, and changing that for a mutable type would affect any collection that holds waves. A named method says what is being compared at the place where it is used and leaves everything else alone.

The comparison cannot simply be dropped into the existing loop. The skip there uses continue without removing the position, and that is safe only because at most one position can equal WaveIndex. With a comparison by content, several waves could match the last one. If two or more matching waves were all that remained in untried, the count would stay above one, every draw would be skipped, and the loop would never finish. None of the level lists probably holds an exact duplicate within itself today, but a table edited by hand should not be able to hang the game.

So the selection becomes a single pass over the level's list. A wave with a type the room does not allow is left out. Each fitting wave goes either to fresh or to repeats, and one draw is made from fresh, or from repeats when fresh is empty. The pass always ends after wave_list.Count steps, and the fallback the present code offers survives: if the last wave is the only one that fits, it is returned again. The test on types moves into UsesOnly on the wave, with the same meaning as the inner loop it replaces, including that an empty wave fits any room.

The odds within one level stay as they are. Drawing without replacement until something fits gives every fitting wave other than the last an equal chance, and one draw from fresh does the same. Take the example already in the comments: level 1, KamikazeBuzzer, Enemy03 and Enemy15 allowed, last pick wave 0. The present loop ends on wave 2, since wave 0 is held back and wave 1 fails on Flyer01. The new pass puts wave 0 in repeats, drops wave 1, leaves wave 2 alone in fresh and returns it. What does differ is the number of calls to Random.Range, now one per pick, so a fixed seed yields a different sequence of waves.

For the level 4 case, the new pass compares wave 3 with the remembered wave: one entry against two, so it is fresh. Wave 17 matches on both types and both counts, so it is a repeat. The draw is from a list holding only 3, WaveIndex becomes 3 and the six Flyer01 appear. In a room that allows only one of the two, that one is still returned, so the protection never costs the room its enemies.

WaveIndex keeps its job as the position of the returned wave in its level's list, and the session can go on logging it as before. It simply stops steering the next draw. The memory moves to a private field, last_wave, which holds the returned wave and is null until the first pick. Code that assigns WaveIndex in order to influence the draw would lose that effect. The session only reads the value, so I accept this. When nothing fits, both fields keep their earlier values, just as WaveIndex does now, so an empty result does not erase the memory of the last fight.

Some surroundings have to follow. The opening description says the draw avoids the pick stored in WaveIndex, and the field's own comment explains the carry-over between levels; both would become false. The level 4 description is a good place to mention the wave it shares with level 3, since someone tuning the counts ought to know the two are linked. System.Linq serves only the Enumerable.Range call in this method as far as I can tell, so the import goes with it.

A test should pin down the crossing first: ask for level 3 with Enemy10 and Flyer01 allowed, which only wave 3 can satisfy, then for level 4 with the same list, and expect six Flyer01 and a WaveIndex of 3. A third request for level 4 with that list should then give wave 17, since wave 3 is now the repeat. Asking for level 3 twice in a row should return wave 3 both times, which covers the fallback, and a list that no wave satisfies should return null and leave WaveIndex untouched. All of these have a single possible outcome, so none needs a fixed seed, though the levels must be built before the first request.

@@ -3,12 +3,12 @@
  * runs each level builder in order. Each builder sets current_init_level and then calls AddWave,
  * which appends an empty EnemyWave to that level's list and raises MaxLevel, while chained
  * AddEnemy calls fill in types and counts. GetWave later draws a random wave for a level whose
- * enemy types the caller all allows, and it avoids the last pick stored in WaveIndex when it can.
+ * enemy types the caller all allows, and when it can it avoids a wave with the same enemies as the
+ * one it returned last, even if that one came from another level.
  * The waves must be built before GetWave is called, or it finds no level and returns null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Oblerio
@@ -27,6 +27,40 @@
                 this.Add(type, count);
                 return this;
             }
+
+            /// <summary>
+            /// True if every type in this wave is in enemy_types. One missing type is enough to
+            /// reject the wave. An empty wave always fits.
+            /// </summary>
+            public bool UsesOnly(List<EnemyType> enemy_types)
+            {
+                foreach (var type in Keys)
+                {
+                    if (!enemy_types.Contains(type))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True if both waves hold the same types with the same counts. The order in which the
+            /// types were added does not matter.
+            /// </summary>
+            public bool HasSameEnemies(EnemyWave other)
+            {
+                if (Count != other.Count)
+                    return false;
+
+                foreach (var pair in this)
+                {
+                    int other_count;
+                    if (!other.TryGetValue(pair.Key, out other_count))
+                        return false;
+                    if (other_count != pair.Value)
+                        return false;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// The level under which AddWave files new waves. Each InitLevel method must set it before
@@ -44,11 +78,18 @@
 
         /// <summary>
         /// Position of the last wave GetWave returned within that level's list, or -1 before any
-        /// pick. It is not reset when the level changes, so the first draw on a new level also
-        /// avoids the same index number. The session also logs it with each event.
+        /// pick. It only reports the pick, and the session logs it with each event. It says nothing
+        /// about repeats, because the same position means another wave on another level.
         /// </summary>
         [HideInInspector]
         public int WaveIndex = -1;
+
+        /// <summary>
+        /// The last wave GetWave returned, or null before any pick. It is kept when the level
+        /// changes, so that the first wave of a new level does not repeat the enemies of the wave
+        /// before it.
+        /// </summary>
+        private EnemyWave last_wave = null;
 
         private void Start()
         {
@@ -145,7 +186,9 @@
         /// Eighteen waves. There is one Jumper01 wave and three larger single-type waves, followed
         /// by mixes that put one Enemy02, Enemy03, Enemy08 or Enemy10 with a KamikazeBuzzer, an
         /// Enemy15 or three Flyer01. The more entries a level has, the more alternatives GetWave
-        /// has when a room's allowed types rule some of them out.
+        /// has when a room's allowed types rule some of them out. The last wave has the same
+        /// enemies as the last wave of level 3, so GetWave treats it as a repeat right after that
+        /// one.
         /// </summary>
         private void InitLevel_04()
         {
@@ -425,7 +468,9 @@
 
         /// <summary>
         /// Returns null when the level has no waves, or when no wave in it uses only types from
-        /// enemy_types. Otherwise it records the pick in WaveIndex.
+        /// enemy_types, and WaveIndex then keeps the earlier pick. Otherwise every fitting wave
+        /// whose enemies differ from the last returned wave has the same chance. A repeat is
+        /// returned only when no other wave fits. The pick is recorded in WaveIndex.
         /// </summary>
         public EnemyWave GetWave(int level, List<EnemyType> enemy_types)
         {
@@ -434,45 +479,36 @@
             
             var wave_list = Waves[level];
 
-            // The waves not tried yet; the previous wave is taken again only when no other one fits.
-            var untried = Enumerable.Range(0, wave_list.Count).ToList();
-            int index = 0;
-            while (true)
+            // Positions of the fitting waves, split by whether they repeat the last returned wave.
+            // Several waves may count as repeats, so they are sorted out before the draw.
+            // Example: the last pick was wave 3 of level 3, one Enemy10 and three Flyer01, and a
+            // level 4 room allows only these two types. Waves 3 and 17 fit. Wave 17 has the same
+            // enemies as the last pick and goes to repeats. Wave 3, six Flyer01, goes to fresh and
+            // is returned, although its position equals the old WaveIndex.
+            var fresh = new List<int>();
+            var repeats = new List<int>();
+            for (int i = 0; i < wave_list.Count; i++)
             {
-                if (untried.Count == 0)
-                    return null;
-                // Random.Range with int bounds excludes the upper bound, so this picks a position
-                // inside untried. Example: level 1, enemy_types of KamikazeBuzzer, Enemy03 and
-                // Enemy15, and WaveIndex 0. Untried starts as 0, 1, 2. Drawing 0 retries. Drawing
-                // 1 removes it, and the wave fails on Flyer01. Drawing 2 fits, so wave 2 is
-                // returned and WaveIndex becomes 2.
-                index = untried[UnityEngine.Random.Range(0, untried.Count)];
-                // While other candidates remain, the last pick is skipped without being removed.
-                // Once it is the only index left, it is tried, so a level can repeat its wave when
-                // nothing else fits.
-                if (index == WaveIndex && untried.Count > 1)
+                var wave = wave_list[i];
+                if (!wave.UsesOnly(enemy_types))
                     continue;
-                untried.Remove(index);
-
-                var wave = wave_list[index];
-                bool allow = true;
-                // A wave fits only if every type in it is allowed, and one missing type rejects
-                // it. An empty wave would always fit.
-                foreach (var key in wave.Keys)
-                {
-                    if (!enemy_types.Contains(key))
-                    {
-                        allow = false;
-                        break;
-                    }
-                }
-
-                if (allow)
-                    break;
+
+                if (last_wave != null && wave.HasSameEnemies(last_wave))
+                    repeats.Add(i);
+                else
+                    fresh.Add(i);
             }
 
-            WaveIndex = index;
-            return wave_list[index];
+            // A repeat is better than an empty room, so it is used when nothing else fits.
+            var candidates = fresh.Count > 0 ? fresh : repeats;
+            if (candidates.Count == 0)
+                return null;
+
+            // Random.Range with int bounds excludes the upper bound, so this picks a position
+            // inside candidates.
+            WaveIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            last_wave = wave_list[WaveIndex];
+            return last_wave;
         }
     }
 }
